If the game is sent to the background in the middle of a run, for example by the home button, an incoming call or the window losing focus, nothing pauses. When the player comes back, the run carries on at full speed with the menu closed, and the first frame may cover the whole time spent away. The pause menu should open by itself in that case, as though the pause button had been pressed, with time stopped at once. Developers need to be able to switch this off on the component, because clicking outside the editor window also takes focus away.

Today a pause only starts from the frame loop. `UpdateBtns` runs from `Update` while `GameInfo.SessionInProgress` holds. It calls `IniPauseMenu` when `pauseBtn` is showing and either the button was pressed or Escape went down, but only if `!CC.Dead`. After that `UpdateTime` eases `GameInfo.TimeFlow` down to 0. Nothing in the class reacts to the application losing focus or going to the background. The component only ever learns about user input a frame at a time.

The gap is this. On a phone, the home button or a call suspends the app, and `Update` stops running. When the app returns, `PouseTimeSwitch` is still false, `TimeFlow` is still 1 and the menu is closed, so the run just continues. On the first frame back, `Time.deltaTime` can hold the time spent away. Other scripts that scale their movement by `TimeFlow` probably take that whole step at full speed before the player can react. On desktop the same happens when the window loses focus.

Unity already sends the two needed signals to every MonoBehaviour: `OnApplicationPause(true)` when the app is suspended and `OnApplicationFocus(false)` when focus is lost. I implement both and send them to one private routine. Some platforms send both for a single switch away, so that routine has to be harmless when it runs twice. It is, because the second call finds `pauseBtn` hidden and does nothing. I use the existing `IniPauseMenu` for the pause itself and do not build a separate quiet pause. That way the player comes back to the normal menu, with the score, souls, distance and objectives filled in by `ApplayMenuData`. The resume button then works exactly as it does after a manual pause, including the one-second real-time delay in `PauseRelease`.

The conditions for a legal pause now live in the `if` chain in `UpdateBtns`. I move them into a `CanPause` check that both paths share, so the two cannot drift apart. It requires a running session, the pause button showing, the player not dead, and no quit popup open. The button path already sits inside `if(!confirmation)` and inside `Update`'s `SessionInProgress` test, so for it the extra conditions are always true. The only change to the button path is that input is now read before the visibility test. `pauseBtn.Active` and `Input.GetKeyDown` have no side effects, so the result is the same. `clickSwitch` is still set in the same branch, so the Escape guard against opening the quit popup in the same frame still holds.

`CanPause` also has to cope with a focus event that comes before `Start` has run. In that case `CC` and `Cam` are still unset, and `ApplayMenuData` would fail on `Cam`. Both are assigned in `Start` before its first yield, so testing `CC` in the file's own `if(!x)` style is enough.

I also considered leaving the time handling to `UpdateTime`. After `IniPauseMenu`, `PouseTimeSwitch` is true, and the first frame back has a large `deltaTime`. Since `Lerp` clamps its factor, `TimeFlow` would fall to 0 in that frame anyway. But that happens only when this component's `Update` runs. Scripts that update earlier in the same frame would probably still see 1. So the automatic pause sets `GameInfo.TimeFlow` and `TimeScale` to 0 right away, which is the "instant pause" the `UpdateTime` comment already promises. The manual pause keeps its short ease, because the player is present to watch it.

The option is a public bool defaulting to true, placed next to `DebugSwitch`. Most builds should pause on their own. In the editor, clicking into another window also sends focus loss, and a developer may want to turn that off in the inspector without touching code. `Scene.cs` sets up the component field by field and never touches this one, so it gets the default.

Here are the edge cases I checked. The morph splash sets `PouseTimeSwitch` and hides `pauseBtn`, so time is already stopped there and `CanPause` refuses. That is correct, because opening the pause menu over the splash would leave two overlays. The quit popup can only open while the pause button is hidden, so time is stopped there too and it is skipped. When the player is dead, the resurrect flow owns the screen and `CC.Dead` refuses.

The more interesting case is leaving during the one-second resume wait. `DeactivatePauseMenu` has shown `pauseBtn` again, but `PouseTimeSwitch` stays true until the wait ends, so `CanPause` says yes. `IniPauseMenu` then sets `PuseReleaseCancel`. On its next frame the coroutine breaks out of its loop and leaves `PouseTimeSwitch` true. This matters because the wait is measured in real time: if the app were away for longer than a second, the resume would otherwise finish on the very first frame back.

Example one: the player is mid-run with `TimeFlow` at 1 and presses home. Today, on return, the menu is closed, `PouseTimeSwitch` is false and `TimeFlow` is 1, so play resumes immediately. With the new behaviour, `OnApplicationPause(true)` fires while suspending. The menu is open, `PouseTimeSwitch` is true and `TimeFlow` and `TimeScale` are 0 before any frame of play runs. Pressing resume gives the usual one-second wait and then the ease from 0.1 toward 1.

Example two: the pause menu is already open when the window loses focus. `pauseBtn` is hidden, `CanPause` returns false, and nothing changes. That includes the menu data, which keeps the values it showed when the player paused.

A test should pin down several things. Sending focus loss during a running, alive session must open the menu with `TimeFlow` at 0. A second signal right after must change nothing. The signal must do nothing while dead, during the morph splash, with the quit popup open, with no session running, or with the option off. A signal during the resume wait must keep time stopped after the second has passed. The Escape and pause button paths should be checked again to make sure they still pause and still do not open the quit popup in the same frame. The class summary also needs a sentence about the automatic pause, since it lists what the component controls.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Pause control for a session: the pause, resume and menu buttons, the quit confirmation, the
-/// tutorial morph splash, and easing GameInfo.TimeFlow between 0 and 1.
+/// tutorial morph splash, and easing GameInfo.TimeFlow between 0 and 1. The pause menu also opens
+/// by itself when the application goes to the background or loses focus mid-session, unless
+/// PauseOnFocusLoss is turned off.
 /// </summary>
 public class TempPauseBtn : MonoBehaviour {
     private bool Switch = false;
@@ -12,6 +14,12 @@
     private Camera Cam;
     
     public bool DebugSwitch = false;
+
+    /// <summary>
+    /// When set, losing application focus or being sent to the background during a session opens
+    /// the pause menu and stops time at once, as if the pause button had been pressed.
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
 
     private Core_CharacterControllerSc CC;
     private Core_SceneControlSc SC;
@@ -126,7 +134,7 @@
         if(!confirmation) {
             // Setting clickSwitch stops the same Escape press from also opening the quit popup
             // below.
-            if(pauseBtn.gameObject.active == true) if(pauseBtn.Active || Input.GetKeyDown(KeyCode.Escape)) if(!CC.Dead) {
+            if(pauseBtn.Active || Input.GetKeyDown(KeyCode.Escape)) if(CanPause()) {
                 pauseBtn.Active = false;
                 IniPauseMenu();
                 clickSwitch = true;
@@ -187,6 +195,44 @@
         Menu_BackPlate.localPosition = platePosition;
     }
 
+    // Unity calls this with true when the application is sent to the background (home button,
+    // incoming call); Update does not run again until it comes back.
+    public void OnApplicationPause (bool paused) {
+        if(paused) AutoPause();
+    }
+
+    // Called with false when the window or device loses focus. Some platforms send this together
+    // with OnApplicationPause; the second call finds the menu already open and does nothing.
+    public void OnApplicationFocus (bool focused) {
+        if(!focused) AutoPause();
+    }
+
+    // True while the pause menu may be opened: a session runs, the player is alive, the pause
+    // button is shown (so neither the pause menu nor the morph splash is up) and no quit popup
+    // is open.
+    private bool CanPause () {
+        if(!GameInfo.SessionInProgress) return false;
+        if(!CC) return false; // Start has not run yet
+        if(pauseBtn.gameObject.active != true) return false;
+        if(CC.Dead) return false;
+        if(confirmation) return false;
+        return true;
+    }
+
+    private void AutoPause () {
+        if(!PauseOnFocusLoss) return;
+        if(!CanPause()) return;
+
+        // Also cancels a resume still waiting out its second, which would otherwise finish on
+        // the first frame back since the wait runs on real time.
+        IniPauseMenu();
+
+        // Stop at once instead of easing down in UpdateTime: the first frame back can carry the
+        // whole time spent away in Time.deltaTime.
+        GameInfo.TimeFlow = 0;
+        TimeScale = 0;
+    }
+
     public void IniPauseMenu () {
         Menu_BackPlate.gameObject.SetActive(true);
         ApplayMenuData();
